The two methods that list the available mouse modes and glove modes for clients are copies of each other. They differ only in the enum they walk. Both skip the Unknown placeholder and turn each remaining value into a byte and a name. Because the logic lives in two places, a fix or tweak to one list can easily miss the other, and the two selection lists a client shows could drift apart. The list-building should live in one place. Both methods must keep returning exactly what they return today: the same entries, in the same order, with the same bytes and names.

Today GetAvailableMouseModes and GetAvailableGloveModes each create a List<ByteModeEnum> and loop over Enum.GetValues of their enum. They skip the member equal to that enum's Unknown. For every other member they build a ByteModeEnum whose Value is the member cast to byte and whose Name comes from Enum.GetName. The glove method's own comment says it is "built the same way as the mouse mode list". That is the duplication: about twenty lines per method, with the only differences being DataTypes.MouseMode versus DataTypes.GloveMode and their Unknown members. The rule about Unknown is also documented only in the mouse method.

I want one private helper that holds the loop, with both public methods reduced to a single call. The helper is generic over the enum type and takes the value to leave out as a parameter. That way each caller says explicitly which placeholder is excluded, rather than the helper assuming a member name. The public signatures stay as they are. The host only registers TouchService with a ServiceHost and talks to it through the IEGalaxTouchService contract, so nothing outside sees the change.

One detail shapes the helper's signature. Inside a generic method, a value of type TEnum cannot be cast to byte with (byte)mode. The compiler does not know TEnum is an enum, and even a System.Enum constraint would not allow a direct numeric cast. I could go through Convert.ToByte on the boxed value. But that throws on values outside the byte range, while the present (byte) cast silently truncates. Such values are probably not present in these enums, since the modes are sent as plain bytes. Still, I don't want the refactor to depend on that. So the helper takes a Func<TEnum, byte>, and each caller passes mode => (byte)mode against its concrete enum type. The cast itself is then literally the same expression as today, and the byte a client receives is computed exactly as before.

The Unknown test needs the same care. The current code uses ==, which also doesn't compile for an unconstrained TEnum. EqualityComparer<TEnum>.Default.Equals gives the same answer for enum values, because it compares the underlying numbers just as == does. It lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. I constrain TEnum to struct. That keeps reference types out and matches how enums are used here, without requiring a newer compiler for the System.Enum constraint.

Enum.GetName(typeof(TEnum), mode) boxes the value and returns the same name that Enum.GetName(typeof(DataTypes.MouseMode), mode) returns now. If an enum had two members with the same value, GetName would pick the same one in both versions, because the call is identical apart from where the Type comes from. Enum.GetValues(typeof(TEnum)) also returns the members in the same order as today, sorted by underlying value. So the list order clients see does not change.

A brief example. Suppose GloveMode has Unknown plus two real modes. Today GetAvailableGloveModes returns two entries, each with the mode's byte and name, in ascending value order. Unknown is absent because the loop continues past it. After the change, GetAvailableGloveModes calls the helper with DataTypes.GloveMode.Unknown and the byte cast. The helper loops over the same three values, the comparer matches Unknown and skips it, and the same two entries come back in the same order. The mouse list behaves the same way with DataTypes.MouseMode.Unknown. If an enum consisted only of Unknown, both the old and new code would return an empty list.

The comments need attention too. The mouse method's comments explain what the list is for and why Unknown is left out. They move into the helper's documentation, so the explanation sits where the logic now lives. The glove method's "built the same way as the mouse mode list" comment no longer makes sense once there is only one way, so it goes away instead of being carried forward.

I considered the other obvious duplication in this class: the try/Task.Run/catch/return-fallback shape shared by the three async device methods. I'm leaving it alone for now. Each of those methods post-processes its result differently. The write method always performs all three device writes and combines the results. Folding them together would also move the "returned with" debug logging onto the pool thread or behind a delegate. That is a bigger and riskier change than this one, and it deserves its own look.

The helper is private and static, because it touches no instance state. Private also keeps it out of the service contract's surface. It goes at the end of the class, after the two methods that use it, so the public operations still read first.

A test should check that both GetAvailableMouseModes and GetAvailableGloveModes return one entry per enum member except Unknown. The test should cover the entry count, that no entry carries Unknown's byte or name, that each Value equals the member cast to byte, and that each Name equals Enum.GetName of that member, with entries in ascending value order. Run against the current code and the refactored code, such a test should give identical lists. That is the whole point of this change.

@@ -156,52 +156,46 @@
         /// <returns>List of operating modes.</returns>
         public List<ByteModeEnum> GetAvailableMouseModes()
         {
-            // Lists every mode the enum defines except Unknown, with its byte value and name, so
-            // that clients can fill a selection list.
-            var result = new List<ByteModeEnum>();
-            foreach(DataTypes.MouseMode mode in Enum.GetValues( typeof( DataTypes.MouseMode ) ))
-            {
-                // Unknown is only the placeholder for a read that has not happened, so it is
-                // never offered to clients.
-                if(mode == DataTypes.MouseMode.Unknown)
+            return GetAvailableModes( DataTypes.MouseMode.Unknown, mode => (byte)mode );
+        }
+
+        /// <summary>
+        /// The glove modes of the touch device.
+        /// </summary>
+        /// <returns>List of glove modes.</returns>
+        public List<ByteModeEnum> GetAvailableGloveModes()
+        {
+            return GetAvailableModes( DataTypes.GloveMode.Unknown, mode => (byte)mode );
+        }
+
+        /// <summary>
+        /// Lists every mode the enum defines except the unknown one, with its byte value and name,
+        /// so that clients can fill a selection list.
+        /// </summary>
+        /// <typeparam name="TEnum">The mode enum of the device library.</typeparam>
+        /// <param name="unknown">The placeholder for a read that has not happened; it is never offered to clients.</param>
+        /// <param name="toByte">Converts a mode into the byte value sent to clients.</param>
+        /// <returns>List of modes.</returns>
+        private static List<ByteModeEnum> GetAvailableModes<TEnum>( TEnum unknown, Func<TEnum, byte> toByte ) where TEnum: struct
+        {
+            var result   = new List<ByteModeEnum>();
+            var comparer = EqualityComparer<TEnum>.Default;
+            foreach(TEnum mode in Enum.GetValues( typeof( TEnum ) ))
+            {
+                if(comparer.Equals( mode, unknown ))
                 {
                     continue;
                 }
 
                 var modeByte = new ByteModeEnum
                 {
-                    Value = (byte)mode,
-                    Name  = Enum.GetName( typeof( DataTypes.MouseMode ), mode ),
+                    Value = toByte( mode ),
+                    Name  = Enum.GetName( typeof( TEnum ), mode ),
                 };
                 result.Add( modeByte );
             }
             return result;
         }
 
-        /// <summary>
-        /// The glove modes of the touch device.
-        /// </summary>
-        /// <returns>List of glove modes.</returns>
-        public List<ByteModeEnum> GetAvailableGloveModes()
-        {
-            var result = new List<ByteModeEnum>();
-            // Built the same way as the mouse mode list, with Unknown left out.
-            foreach(DataTypes.GloveMode mode in Enum.GetValues( typeof( DataTypes.GloveMode ) ))
-            {
-                if(mode == DataTypes.GloveMode.Unknown)
-                {
-                    continue;
-                }
-
-                var modeByte = new ByteModeEnum
-                {
-                    Value = (byte)mode,
-                    Name  = Enum.GetName( typeof( DataTypes.GloveMode ), mode ),
-                };
-                result.Add( modeByte );
-            }
-            return result;
-        }
-
     }
 }
